The dialog's caption translation walks the controls inconsistently. A rich-text box placed on a tab page, or an up-down box placed directly on the form, is treated as a caption, so its content is recorded in the English list and can be overwritten by a translation. The children of a group box, panel or other non-tab container are never recorded or translated. Tab controls nested more than two levels deep are ignored. The recording and the translating walks should visit exactly the same controls at any depth, and they should skip every data-bearing control wherever it sits.

The dialog translates its captions in two passes that have to agree. GetUIText runs first and sends each control's Name and trimmed Text to Document.AddUITextToIO. LoadUIText runs later and replaces a control's Text when the trimmed text equals an entry in gIO.uiName, reading the replacement from gIO.uiValue at the same index. Both methods spell the walk out by hand as three hard-coded levels: the top-level controls, the controls on each tab page, and the controls on the pages of a tab control nested inside a tab page.

These hand-written levels do not use the same skip rules. At the top level the code skips ComboBox, TextBox, RichTextBox and ListBox, and it does not skip NumericUpDown. At the two inner levels it skips ComboBox, TextBox, NumericUpDown and ListBox, and it does not skip RichTextBox. RichTextBox derives from TextBoxBase, not from TextBox, so the TextBox test does not catch it. NumericUpDown is neither a TextBox nor a ListBox. Each level therefore lets one data-bearing control type through, and the top level lets through a different one from the two inner levels.

Take an up-down box on the form itself that shows "0". GetUIText records the pair with its name and the text "0". LoadUIText compares "0" with every uiName entry and writes the matching uiValue entry over the control's value if one matches. Or take a rich-text box on a tab page that holds the word "Enable", which is also one of the checksum choices. At present it is recorded as if it were a caption, and a translation of "Enable" anywhere in the list would overwrite its content when the form loads. With a single rule, both controls are skipped, nothing is recorded for them, and their content stays untouched.

The second weakness is depth and shape. Apart from tab pages, neither walk ever looks inside a container. A group box or panel at the top level goes through the final else branch: its own caption is recorded and translated, but the labels and buttons inside it are never reached. A label reading "Address" inside a group box therefore stays in English under any language. Tab controls stop at two levels. A tab control on a page of the nested tab control falls into the innermost else branch, where only its own Text is compared, and its pages are never opened. The walk is only correct as long as the designer layout happens to fit its shape, and any later move of a control into a container silently drops that control from translation.

The fix is one recursive walk with one skip rule, shared by both passes. The code already points that way. The two methods copy the same nested structure, and the header of GetUIText even says it "walks the same control shape as LoadUIText". The shape is written out twice, and three times within each method. Writing it once per pass as a method that calls itself on children removes the depth limit and makes it impossible for one level to forget a type.

For the skip rule I use a single static predicate that returns true for ComboBox, TextBoxBase, NumericUpDown and ListBox. Testing TextBoxBase instead of listing TextBox and RichTextBox covers both, and a masked text box as well, which also holds data. I keep this as a type test rather than a test on whether the control has children. An up-down box does have children, its inner edit box and buttons, and it must be left out before the walk descends into it. Returning early for a data control also keeps the walk out of those internals.

The per-control method for translation keeps the existing order. A tab control is handled through its TabPages: each page title is translated first, then the controls on that page. The tab control's own Text is still left alone, as today. Any other control has its own text translated, then every child in its Controls collection is walked. That last step is what reaches group boxes, panels and tab controls at any depth. The text search moves into a small helper that does exactly what the inline loops do now: it resets the counter, runs a linear foreach over gIO.uiName, compares with the trimmed Text, and on the first match assigns the entry of gIO.uiValue at that index and stops. Because the helper owns the counter, the shared variable i in LoadUIText goes away. Leaving it would only produce an unused-variable warning.

The font handling stays where it is. LoadUIText still sets the font on each top-level control before anything else, and then hands the control to the recursive method. Nested controls inherit their parent's font unless they set one of their own, which is how the nested levels behave today, since the current code never sets a font below the top level either. The comment before the hand-off has to change, because the skipped set now includes up-down boxes at the top level. The summary of LoadUIText has to say that replacement now reaches every depth.

The recording pass mirrors this exactly. A tab page's Name and trimmed Text are always added, even when the text is empty, which preserves the present rule for page titles. Any other control's pair is added only when the trimmed text is not empty, keeping the existing check on empty and null. Then its children are walked. The name and text locals move from GetUIText into the per-control method, and GetUIText is reduced to the top-level loop inside its try block. Its catch still reports through EventCenter.Raise with the same message, so an exception still ends the walk early with a possibly partial list, as its comment says. The same holds for LoadUIText's catch: an exception anywhere in the recursion unwinds to the top-level try and stops the loop, so the comment that controls not yet visited keep their original text remains true.

Order matters because the first match wins in the text search. The new walk is depth first and in the same order as before for everything the old walk reached: top-level controls in collection order, each page title before its controls. Entries for controls inside containers now appear directly after their container's entry. When two controls share a caption, the first entry in the list still decides the replacement, just as it does now. This changes nothing for texts that are already unique.

A caller will notice that the English list built on first load changes content but not form. It gains entries for captions inside containers and deeper tab controls, and it loses entries for up-down values at the top level and rich-text content on tab pages. The call to Document.SaveUILanguage and its arguments stay as they are. Whether a list saved earlier is rewritten depends on gIO.LangSaved, which is probably read from the tool settings in the constructor. Translation files made from an older list are probably simply missing the new entries, so those controls keep their English text until the files are updated, which is no worse than today.

The callers that open the dialog and close it again keep working unchanged, because the constructor, the Load handler and the public surface are untouched. The combo boxes are still skipped, so cboID, cboAddress, cboChecksum, cboBaudrate and cboAddr keep their item text, and the selections made in the Load handler still find their items.

A test should pin down the agreement between the two passes. Every control reached by the recording pass should have a name in the recorded list. No TextBoxBase, NumericUpDown, ComboBox or ListBox should appear in it, whatever its depth. A label placed inside a group box or panel added at runtime should be recorded, and after a translated list is loaded its text should be replaced. A rich-text box on a tab page, with text equal to a translated caption, should keep its content after LoadUIText. A test could also build a tab control three levels deep and check that its page titles are recorded and translated, which the current code cannot do.

@@ -59,9 +59,9 @@
         }
 
         /// <summary>
-        /// For every top-level control it sets the font, then replaces the text if the trimmed text
-        /// equals an entry in gIO.uiName. The search is linear, and the first match wins. Text with
-        /// no match is left as it is.
+        /// For every top-level control it sets the font, then hands the control to LoadUITextFor,
+        /// which replaces captions on that control and on everything inside it, at any depth.
+        /// Nested controls inherit the font unless they set their own.
         /// </summary>
         void LoadUIText()
         {
@@ -69,7 +69,6 @@
 
             FontStyle fontStype = FontStyle.Regular;
             float fontSize = 10.0f;
-            int i = 0;
             Document.LoadUIText(ref gIO);
             try
             {
@@ -92,105 +91,10 @@
                         ctl.Font = new Font("Tahoma", fontSize, fontStype);
                     }
 
-                    // Fonts are assigned before this check, so combo, text, rich-text and list
-                    // boxes get the font but keep their Text, which holds the selection or data
-                    // rather than a caption.
-                    if (ctl is ComboBox) continue;
-                    else if (ctl is TextBox) continue;
-                    else if (ctl is RichTextBox) continue;
-                    else if (ctl is TabControl)
-                    {
-                        // Renames each tab page title, then its controls. Tab controls nested up
-                        // to two levels are handled. At the inner levels NumericUpDown and ListBox
-                        // are skipped as well.
-                        TabControl tabCtl = (TabControl)ctl;
-                        for (int tap = 0; tap < tabCtl.TabPages.Count; tap++)
-                        {
-                            // Resets the counter before each search, because it is the index used
-                            // to read the matching entry in gIO.uiValue.
-                            i = 0;
-                            foreach (string s in gIO.uiName)
-                            {
-                                if (tabCtl.TabPages[tap].Text.Trim() == s)
-                                {
-                                    tabCtl.TabPages[tap].Text = gIO.uiValue[i];
-                                    break;
-                                }
-                                i++;
-                            }
-                            foreach (Control ctl2 in tabCtl.TabPages[tap].Controls)
-                            {
-                                if (ctl2 is ComboBox) continue;
-                                else if (ctl2 is TextBox) continue;
-                                else if (ctl2 is NumericUpDown) continue;
-                                else if (ctl2 is ListBox) continue;
-                                else if (ctl2 is TabControl)
-                                {
-                                    TabControl tabCtl2 = (TabControl)ctl2;
-                                    for (int tap2 = 0; tap2 < tabCtl2.TabPages.Count; tap2++)
-                                    {
-                                        i = 0;
-                                        foreach (string s in gIO.uiName)
-                                        {
-                                            if (tabCtl2.TabPages[tap2].Text.Trim() == s)
-                                            {
-                                                tabCtl2.TabPages[tap2].Text = gIO.uiValue[i];
-                                                break;
-                                            }
-                                            i++;
-                                        }
-                                        foreach (Control ctl3 in tabCtl2.TabPages[tap2].Controls)
-                                        {
-                                            if (ctl3 is ComboBox) continue;
-                                            else if (ctl3 is TextBox) continue;
-                                            else if (ctl3 is NumericUpDown) continue;
-                                            else if (ctl3 is ListBox) continue;
-                                            else
-                                            {
-                                                i = 0;
-                                                foreach (string s in gIO.uiName)
-                                                {
-                                                    if (ctl3.Text.Trim() == s)
-                                                    {
-                                                        ctl3.Text = gIO.uiValue[i];
-                                                        break;
-                                                    }
-                                                    i++;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    i = 0;
-                                    foreach (string s in gIO.uiName)
-                                    {
-                                        if (ctl2.Text.Trim() == s)
-                                        {
-                                            ctl2.Text = gIO.uiValue[i];
-                                            break;
-                                        }
-                                        i++;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else if (ctl is ListBox) continue;
-                    else
-                    {
-                        i = 0;
-                        foreach (string s in gIO.uiName)
-                        {
-                            if (ctl.Text.Trim() == s)
-                            {
-                                ctl.Text = gIO.uiValue[i];
-                                break;
-                            }
-                            i++;
-                        }
-                    }
+                    // Fonts are assigned before the text is handled, so combo, text, rich-text,
+                    // up-down and list boxes get the font but keep their Text, which holds the
+                    // selection or data rather than a caption.
+                    LoadUITextFor(ctl);
                 }
             }
             catch (Exception ex)
@@ -202,89 +106,116 @@
         }
 
         /// <summary>
-        /// Walks the same control shape as LoadUIText and passes each control's Name with its
-        /// trimmed Text to Document.AddUITextToIO. Empty texts are skipped, but tab page titles are
-        /// always added.
+        /// True for controls whose Text holds a selection or data rather than a caption. TextBoxBase
+        /// covers TextBox and RichTextBox. The same rule applies at every depth, so GetUIText and
+        /// LoadUIText always visit the same controls.
+        /// </summary>
+        static bool IsDataControl(Control ctl)
+        {
+            if (ctl is ComboBox) return true;
+            else if (ctl is TextBoxBase) return true;
+            else if (ctl is NumericUpDown) return true;
+            else if (ctl is ListBox) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the caption of one control, then walks its children. For a tab control the
+        /// page titles and the controls on each page are handled instead of its own text, at any
+        /// nesting depth. Containers such as group boxes and panels are walked as well.
+        /// </summary>
+        void LoadUITextFor(Control ctl)
+        {
+            if (IsDataControl(ctl)) return;
+            if (ctl is TabControl)
+            {
+                TabControl tabCtl = (TabControl)ctl;
+                for (int tap = 0; tap < tabCtl.TabPages.Count; tap++)
+                {
+                    ReplaceUIText(tabCtl.TabPages[tap]);
+                    foreach (Control child in tabCtl.TabPages[tap].Controls)
+                        LoadUITextFor(child);
+                }
+            }
+            else
+            {
+                ReplaceUIText(ctl);
+                foreach (Control child in ctl.Controls)
+                    LoadUITextFor(child);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text if the trimmed text equals an entry in gIO.uiName. The search is
+        /// linear, and the first match wins. Text with no match is left as it is.
+        /// </summary>
+        void ReplaceUIText(Control ctl)
+        {
+            // The counter is the index used to read the matching entry in gIO.uiValue.
+            int i = 0;
+            foreach (string s in gIO.uiName)
+            {
+                if (ctl.Text.Trim() == s)
+                {
+                    ctl.Text = gIO.uiValue[i];
+                    break;
+                }
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Hands every top-level control to GetUITextFor, which visits exactly the controls that
+        /// LoadUIText visits and passes each one's Name with its trimmed Text to
+        /// Document.AddUITextToIO.
         /// </summary>
         void GetUIText()
+        {
+            try
+            {
+                foreach (Control ctl in this.Controls)
+                {
+                    GetUITextFor(ctl);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception ends the walk early, so the collected list may be partial.
+                EventCenter.Raise(ex.Message, "Exception at SaveUILanguage");
+            }
+        }
+
+        /// <summary>
+        /// Adds one control's Name with its trimmed Text, then walks its children in the same way
+        /// as LoadUITextFor. Empty texts are skipped, but tab page titles are always added.
+        /// </summary>
+        void GetUITextFor(Control ctl)
         {
             string name = string.Empty;
             string text = string.Empty;
-            try
-            {
-                foreach (Control ctl in this.Controls)
-                {
-                    if (ctl is ComboBox) continue;
-                    else if (ctl is TextBox) continue;
-                    else if (ctl is RichTextBox) continue;
-                    else if (ctl is TabControl)
-                    {
-                        TabControl tabCtl = (TabControl)ctl;
-                        for (int tap = 0; tap < tabCtl.TabPages.Count; tap++)
-                        {
-                            name = tabCtl.TabPages[tap].Name.Trim();
-                            text = tabCtl.TabPages[tap].Text.Trim();
-                            Document.AddUITextToIO(name, text, gIO);
-                            foreach (Control ctl2 in tabCtl.TabPages[tap].Controls)
-                            {
-                                if (ctl2 is ComboBox) continue;
-                                else if (ctl2 is TextBox) continue;
-                                else if (ctl2 is NumericUpDown) continue;
-                                else if (ctl2 is ListBox) continue;
-                                else if (ctl2 is TabControl)
-                                {
-                                    TabControl tabCtl2 = (TabControl)ctl2;
-                                    for (int tap2 = 0; tap2 < tabCtl2.TabPages.Count; tap2++)
-                                    {
-                                        name = tabCtl2.TabPages[tap2].Name.Trim();
-                                        text = tabCtl2.TabPages[tap2].Text.Trim();
-                                        Document.AddUITextToIO(name, text, gIO);
-                                        foreach (Control ctl3 in tabCtl2.TabPages[tap2].Controls)
-                                        {
-                                            if (ctl3 is ComboBox) continue;
-                                            else if (ctl3 is TextBox) continue;
-                                            else if (ctl3 is NumericUpDown) continue;
-                                            else if (ctl3 is ListBox) continue;
-                                            else
-                                            {
-                                                name = ctl3.Name.Trim();
-                                                text = ctl3.Text.Trim();
-                                                if ((text != "") && (text != null))
-                                                {
-                                                    Document.AddUITextToIO(name, text, gIO);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    name = ctl2.Name.Trim();
-                                    text = ctl2.Text.Trim();
-                                    if ((text != "") && (text != null))
-                                    {
-                                        Document.AddUITextToIO(name, text, gIO);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else if (ctl is ListBox) continue;
-                    else
-                    {
-                        name = ctl.Name.Trim();
-                        text = ctl.Text.Trim();
-                        if ((text != "") && (text != null))
-                        {
-                            Document.AddUITextToIO(name, text, gIO);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception ends the walk early, so the collected list may be partial.
-                EventCenter.Raise(ex.Message, "Exception at SaveUILanguage");
+            if (IsDataControl(ctl)) return;
+            if (ctl is TabControl)
+            {
+                TabControl tabCtl = (TabControl)ctl;
+                for (int tap = 0; tap < tabCtl.TabPages.Count; tap++)
+                {
+                    name = tabCtl.TabPages[tap].Name.Trim();
+                    text = tabCtl.TabPages[tap].Text.Trim();
+                    Document.AddUITextToIO(name, text, gIO);
+                    foreach (Control child in tabCtl.TabPages[tap].Controls)
+                        GetUITextFor(child);
+                }
+            }
+            else
+            {
+                name = ctl.Name.Trim();
+                text = ctl.Text.Trim();
+                if ((text != "") && (text != null))
+                {
+                    Document.AddUITextToIO(name, text, gIO);
+                }
+                foreach (Control child in ctl.Controls)
+                    GetUITextFor(child);
             }
         }
 
